An external document that is linked to the same folder more than once goes through conversion once per link, and every round builds the same id. The output can then carry several entries under one id, although ids are meant to separate one folder from another. Each document should be converted once per folder, however many links name it, and the diagnostic output should show when repeats were dropped.

The id built at the top of the loop joins the database key, the document id and the folder id. The comment there promises that one document filed in two folders gives two distinct ids. The reverse case is not covered: nothing stops the same document and folder pair from coming round twice. The folder ids are selected from the document's links and turned into a list as they are, so two links naming one folder put that folder id in the list twice. `GetPaths` probably answers with a path per id, and the loop then computes the same `ParentId` again. Whatever the loop builds from that id is probably emitted twice, which leaves the receiving side to choose between identical ids.

Take document 7 with links to folders 3, 3 and 5. At present the list handed to `GetPaths` is 3, 3, 5, and if each id yields a path, the loop runs three times and builds the id for 7 and 3 twice. With the change the list is 3, 5, so the loop builds one id for each folder. A document linked to 3 and 5 only passes the same list as before, in the same order, because `Distinct` returns the first occurrences in sequence when it runs over a list.

Collapsing the ids before the lookup is the natural first step, since it also keeps repeated paths out of what `GetPaths_Log` receives. I do not want to rely on it alone, though. What must be unique is the aggregate id, and that is computed from `Path.FolderId` on the returned paths, not from the ids passed in. Whether `GetPaths` can return two paths for one folder still has to be checked, so I also remember the ids already used for this document and skip a path that would repeat one. The set is created afresh for each document, which is enough because the document id is part of the key, and it keeps memory small on a long run.

The second check has a consequence worth stating: if two paths for one folder ever differ, the first one wins. I accept that, because two different results under one id are a conflict already, and keeping the first is at least predictable. Dropping something silently would be hard to trace, so both places write an information message, but only when the existing cache path diagnostic is enabled. With that switch off, nothing new is logged.

A test should feed links 3, 3, 5 for document 7 and expect one set of output for each of the two folders, in that order. A second case with links 3 and 5 should give the same output as today. With the diagnostic on, the first case should report one repeated link for document 7. The engine starts this agent through `InvokeAgent` with no arguments, so nothing has to change there.

@@ -43,9 +43,19 @@
         }
 
         #region Get Paths
+        // Several links can name the same folder. Each folder id is kept once, in link order, so
+        // that the document is converted once per folder.
+        var LinkedFolderIds = ExternalDocumentFolders.ByIds[Input.Id].Select(x => x.FolderId).ToList();
+        var FolderIds       = LinkedFolderIds.Distinct().ToList();
+
+        if (Include_DiagnosticContent_CachePath.IsEnabled() && FolderIds.Count < LinkedFolderIds.Count)
+        {
+            AgentLogger.Information("DocumentFileAgent: Repeated folder links ignored: {@Id} - {@RepeatedLinks}", Input.Id, LinkedFolderIds.Count - FolderIds.Count);
+        }
+
         // Only the folder ids linked to this document are passed in; the parent paths that come
         // back are used only in the logging call below.
-        GetPaths(ExternalDocumentFolders.ByIds[Input.Id].Select(                       x => x.FolderId).ToList()
+        GetPaths(FolderIds
                 , DocumentFolderCache
                 , MattersByFolderId
                 , ArchiveCache
@@ -56,11 +66,25 @@
         GetPaths_Log(AgentLogger, Include_DiagnosticContent_CachePath, Paths, ParentPaths);
         #endregion Get Paths
 
+        // Aggregate ids already used for this document.
+        HashSet<string> UsedIds = new();
+
         foreach (DorbevioPath Path in Paths)
         {
             // The id joins the database key, the document id and the folder id, so one document
             // filed in two folders gives two distinct ids, e.g. document 7 in folders 3 and 5.
             string ParentId = Frame.AggregateId(Factory.DatabaseKey, $"{Input.Id}", $"{Path.FolderId}");
+
+            // A second path for the same folder would repeat the id, so only the first is kept.
+            if (!UsedIds.Add(ParentId))
+            {
+                if (Include_DiagnosticContent_CachePath.IsEnabled())
+                {
+                    AgentLogger.Information("DocumentFileAgent: Repeated folder path ignored: {@Id} - {@FolderId}", Input.Id, Path.FolderId);
+                }
+
+                continue;
+            }
 
             string FolderName = GetFolderName(Path.RelativePath);
 
